Saved windows in a workspace should be unique by window id, but a single incoming list that names the same window twice gets past today's checks. Both copies are stored, so the workspace menu can list one window twice. A running list that repeats an id is likewise handed back for opening with the repeat still in it. Each window id should be accepted once per list, both when merging an open-window request and when updating saved windows. The first occurrence should win, and every skipped repeat should leave a warning in the log.

The saved windows live in one array, _savedWindows, and nothing about an array prevents two entries from carrying the same WindowId. Uniqueness therefore depends on the members that put windows in. Two of them do that with lists supplied from outside, Merge and UpdateSavedWindows, and both compare the incoming windows only with what the workspace already holds. Neither compares the incoming windows with each other.

The summary on Merge says this openly: duplicates within savedWindows are not checked against each other. The line that follows the filter then concatenates whatever the filter let through. If an id is new to the workspace, every copy of it in the request is equally new, so every copy is appended.

UpdateSavedWindows has the same gap in another shape. It puts the incoming ids in a HashSet, but uses that set only to decide which of the old saved windows to drop. The incoming array itself goes in front untouched, so a repeated id in it survives in full.

The result matters because the menu is built from this array. The comment in the rebuild code promises that each window appears once, yet the only filter on _savedWindows there removes ids that are already running. Two saved entries with one id that is not running both pass it, and each is projected into its own menu entry. Lookups disagree with that picture, since the search just above UpdateSavedWindows takes the first match by id and never reaches the second copy.

Take a workspace that has B saved and nothing running, and merge a saved list of A1, A2 and B2, where A1 and A2 share an id and B2 has the id of B. Today B2 is rejected because B is already saved, while A1 and A2 are both accepted, so the array becomes B, A1, A2. With the new behaviour B2 is still rejected by the existing check, A2 is then rejected as a repeat of A1, and the array becomes B, A1.

The running half of Merge has its own version of the problem. Its windows are checked only against RunningWindowIds and then returned for the caller to act on. If R1 and R2 share an id that is not running yet, the method returns both today, and WorkspaceManager takes that result as its running windows to open. It probably tries to open the same window twice in that case. After the change only R1 comes back.

I could remove repeats while building the menu instead, but that would hide the symptom and leave the stored state wrong, and it would do nothing for the running list. Calling Add on the existing id set inside the Merge filter is also tempting. That puts a side effect in a lazily evaluated lambda, and it would report a repeat with the existing message, which claims that the window is already in the workspace. So I prefer a small private helper, KeepFirstWindowPerId, that walks a list once and is applied after the existing filters.

The choice of winner needs a reason. Keeping the last copy might look natural for something called an update, but the saved-window lookup already returns the first match, so the first copy is the one that id-based reads see at present. Keeping the first leaves that answer alone and removes only the entry that the lookup could not reach. It also keeps the order of the list, because accepted windows are collected as they are met. For UpdateSavedWindows with A1 and B saved and A2, C, A3 incoming, the array is A2, C, A3, B today and becomes A2, C, B.

A skipped window should not vanish silently, because Merge already warns when it skips one. The helper logs the operation, the kind of window, the id and the title, and says that the id is repeated in the same list. That wording keeps it distinct from a clash with existing state. The existing filters keep their own conditions and messages, and since they run first, an id that one of them rejects never reaches the helper from that list in Merge.

Timing in Merge stays as it is. The running filter is lazy and is consumed at the end, after the area details are merged, and the helper now does that consuming where ToArray does today. The comment beside the filter names ToArray, so it has to be corrected. The Merge summary also has to change, since its remark about unchecked duplicates becomes false, and the field comment is the right place to state the uniqueness rule that the menu code relies on.

There are edges I deliberately leave alone. A window that appears once in the saved list and once in the running list of the same request is still accepted in both, because those are separate roles and the menu filter already prefers the running entry once the id is running. Lists without repeats give the same windows in the same order and produce no new warnings. The single-element array that WorkspaceManager passes to UpdateSavedWindows is one such list. An empty list simply yields an empty array.

Tests should pin down the merge of A1, A2 and B2 into a workspace holding B, checking both the surviving objects and their order, because a count alone would not show which copy won. A second test should merge a running list with a repeated id and expect one returned window, with RunningWindowIds unchanged. A third should cover the A2, C, A3 update. It is also worth refreshing the menu after such a merge and checking that MyWindows holds the id only once, since that is where a user would notice the fault.

@@ -61,7 +61,9 @@
     private readonly Dictionary<UiKey, string> _layoutIdToLayoutNameMap = new();
     /// <summary>
     /// Most mutators replace this array with a new one, but MarkSavedWindowAsUnloaded and
-    /// UpdatePinnedState change the WindowDto objects inside it in place.
+    /// UpdatePinnedState change the WindowDto objects inside it in place. No two entries share a
+    /// window id: Merge and UpdateSavedWindows, the only members that add entries, accept each id
+    /// once.
     /// </summary>
     private WindowDto[] _savedWindows = [];
     /// <summary>
@@ -160,9 +162,9 @@
         
         var runningWindowsSearchable = new HashSet<UiKey>(activeWindows.Select(w => w.WindowId));
 
-        // Saved windows whose id is already running are left out, so each window appears once. For
-        // example, running A and B with saved B and C gives MyWindows A, B (its running entry) and
-        // C, ordered by title.
+        // Saved windows whose id is already running are left out, and _savedWindows holds each id
+        // only once, so each window appears once. For example, running A and B with saved B and C
+        // gives MyWindows A, B (its running entry) and C, ordered by title.
         IEnumerable<WindowMenuEntryDto> savedWindowsNotActive = _savedWindows
         .Where(w => !runningWindowsSearchable.Contains(w.WindowId))
         .Select(w =>
@@ -267,9 +269,10 @@
 
     /// <summary>
     /// Incoming saved windows are checked against ids that are already saved or running; the
-    /// accepted ones are appended. Duplicates within savedWindows itself are not checked against
-    /// each other. Running windows are only filtered against RunningWindowIds and returned for the
-    /// caller to act on; this method does not add them to RunningWindowIds.
+    /// accepted ones are appended. Running windows are only filtered against RunningWindowIds and
+    /// returned for the caller to act on; this method does not add them to RunningWindowIds.
+    /// When one of the two lists repeats an id, only its first window with that id is accepted. The
+    /// lists are not checked against each other, so a window may be accepted once from each.
     /// </summary>
     public WindowDto[] Merge(IEnumerable<WindowDto> savedWindows, IEnumerable<WindowDto> runningWindows,
         AreaAppDetails? areaAppDetails)
@@ -291,11 +294,14 @@
         });
         
 
-        _savedWindows = _savedWindows.Concat(savedWindowsToSet).ToArray();
+        // The filter above knows only the ids held before this call, so repeats inside the request
+        // are dropped separately.
+        var distinctSavedWindows = KeepFirstWindowPerId(savedWindowsToSet, "Merging Open Window Request", "saved");
+        _savedWindows = _savedWindows.Concat(distinctSavedWindows).ToArray();
         
 
-        // The filter runs lazily, so its skip warnings are logged when ToArray runs at the end,
-        // after the area details have been merged.
+        // The filter runs lazily, so its skip warnings are logged when KeepFirstWindowPerId walks
+        // it at the end, after the area details have been merged.
         var runningWindowsToSet = runningWindows.Where(w =>
         {
             bool isNotExisting = !RunningWindowIds.Contains(w.WindowId);
@@ -313,7 +319,8 @@
         // on the next menu rebuild.
         MergeAreaAppDetails(areaAppDetails);
 
-        return runningWindowsToSet.ToArray();
+        // The caller gets each window id once, even when the request repeats it.
+        return KeepFirstWindowPerId(runningWindowsToSet, "Merging Open Window Request", "running");
     }
 
     public void RegisterAreaAppType(UiKey areaId, AppInfo appInfo)
@@ -331,13 +338,43 @@
 
     /// <summary>
     /// Incoming windows replace saved ones with the same id and come first in the array; untouched
-    /// saved windows follow. For example, existing [A1, B] and incoming [A2, C] give [A2, C, B].
+    /// saved windows follow. When the incoming windows repeat an id, the first of them is used.
+    /// For example, existing [A1, B] and incoming [A2, C, A3] give [A2, C, B].
     /// </summary>
     public void UpdateSavedWindows(IEnumerable<WindowDto> windows)
     {
-        var newWindows = windows as WindowDto[] ?? windows.ToArray();
+        var newWindows = KeepFirstWindowPerId(windows, "Updating Saved Windows", "saved");
         var newWindowsSearchable = new HashSet<UiKey>(newWindows.Select(w => w.WindowId));
         _savedWindows = newWindows.Concat(_savedWindows.Where(w => !newWindowsSearchable.Contains(w.WindowId))).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the first window of each id, in the order given, and logs a warning for every later
+    /// one. The first wins because FindSavedWindow also returns the first match. For example,
+    /// [A1, B, A2] gives [A1, B].
+    /// </summary>
+    private static WindowDto[] KeepFirstWindowPerId(
+        IEnumerable<WindowDto> windows,
+        string operation,
+        string windowKind)
+    {
+        var acceptedIds = new HashSet<UiKey>();
+        var acceptedWindows = new List<WindowDto>();
+
+        foreach (var window in windows)
+        {
+            if (acceptedIds.Add(window.WindowId))
+            {
+                acceptedWindows.Add(window);
+                continue;
+            }
+
+            Logger.WarnFormat(
+                "[{0}]: Skipping {1} window: [{2}-{3}], because window with this id is repeated in the same list",
+                operation, windowKind, window.WindowId, window.Title);
+        }
+
+        return acceptedWindows.ToArray();
     }
 
     /// <summary>
